Campaign records describe customer types in two shapes: the create form holds only bare byte ids, while the full campaign record holds entries that pair each id with its localized names. Nothing connects the two, so every screen or converter has to write its own loop to look up names in the editor's customer type list, or to pull the ids back out. I want the shared DTOs themselves to turn a set of ids into named entries and a campaign's entries back into ids. Unknown ids must stay in the selection, and repeated ids must not produce duplicate entries.

Today Campaign_CreateDTO carries `CustomerTypes` as a `byte[]` that defaults to empty. CampaignDTO carries a `List<CampaignCustomerTypeDTO>`, and each entry has a `CustomerTypeId` and a list of `LocalizedText` names. CampaignEditDataDTO holds the editor's `CustomerTypes` as `CustomerTypeDTO` entries. Those have the same two fields, but the comment on CampaignCustomerTypeDTO points out that they are a separate type, so values move between them only by copying fields. No code does that copying for anyone. The console model convertor already writes `camp.CustomerTypes.Select(x => x.CustomerTypeId).ToArray()` by hand to get the byte ids back. Going the other way, from ids to named entries, probably happens in the campaign screens the same way, by looking things up in `_editData`.

The need is a single place that knows how these shapes relate. That place is this file, because it defines all three types and already documents how they differ. I am adding two things. The first is a method on CampaignDTO that returns the byte ids of its customer type entries in the shape the create form takes. The second is a method on CampaignEditDataDTO that takes a sequence of byte ids and returns `CampaignCustomerTypeDTO` entries, copying the names from its own `CustomerTypes`. I am also adding a small lookup there for a single id, which the resolver uses. It is useful on its own when a screen only needs the names for one id.

I considered putting the resolver on Campaign_CreateDTO or on CampaignDTO. Neither of those types holds the names, though, and only the edit data knows them, so the method belongs with the edit data. It takes `IEnumerable<byte>` rather than `byte[]`. That way it accepts the create form's array directly, and it also accepts ids that come from anywhere else, such as a selection component's list.

For unknown ids, I keep the entry and give it an empty name list instead of dropping it. A campaign can reference a customer type that the editor's list no longer offers. Dropping the entry would silently shrink the campaign's targeting the next time it is saved. With an empty name list, the screen can show the id as unnamed while the selection stays intact.

On duplicates, the create form's byte array can contain the same id twice, but a list of named entries should not show the same type twice. So the resolver skips an id it has already emitted and keeps the first occurrence in place. The order of the input is otherwise preserved, because callers probably render the entries in the order they were chosen.

The names are copied into a new list for each resolved entry. If a caller then adds or removes a name on the campaign entry, the editor's shared `CustomerTypes` list is not affected. The `LocalizedText` objects themselves are shared, which is the same as a caller copying fields by hand would get. If an edit-data entry has a null `Names`, the copy falls back to an empty sequence instead of throwing.

Take an example. The edit data has customer types 1 and 2, each with an English name, and the input ids are 2, 7, 2. Today the caller has to write its own loop to get anything. With the new method, the result has two entries: id 2 with a copy of type 2's names, and id 7 with no names. The repeated 2 does not appear again. For the reverse direction, a CampaignDTO whose `CustomerTypes` holds entries for 3 and then 1 yields the byte array 3, 1. An empty list yields an empty array, which matches what the create form holds by default.

Because of the duplicate rule, the round trip is not exact. Ids 3, 1, 3 resolve to entries for 3 and 1, and those give back 3, 1. I think that is the right behaviour, and I will say so in the resolver's summary so nobody relies on exact round trips.

Nothing existing changes. No property is renamed or retyped, and defaults stay as they are. The console convertor's hand-written select still compiles and gives the same array, and it could later switch to the new method. I am updating the header comment, the comment on the create form's arrays and the comment on CampaignCustomerTypeDTO so they point at where the conversion now lives. The statement that the two types differ and are joined by copying fields stays true, so it remains. The LINQ calls `Select`, `FirstOrDefault` and `Enumerable.Empty` come from the implicit usings that the file already relies on for `Array.Empty` and `List`, so no import is needed.

A test should pin down several cases. Known ids get names equal to the edit data's names, in a different list instance. Unknown ids produce entries with empty names. Duplicates collapse to the first occurrence, and input order is kept. An empty input gives an empty list. On the CampaignDTO side, the id array follows list order and is empty for a fresh record.

@@ -3,7 +3,8 @@
  * Campaign_CreateDTO is the input form: it has no id, takes stores as an array and customer types
  * as bare byte ids. CampaignDTO is the full record, with a nullable id and customer types that
  * carry localized names. CampaignEditDataDTO supplies the coupon and customer type lists an editor
- * chooses from. Engagement results are reported per time bucket and per store window.
+ * chooses from, and it resolves bare customer type ids into named entries for a CampaignDTO.
+ * Engagement results are reported per time bucket and per store window.
  */
 using Lib_Common.Shared.Email;
 using Lib_Common.Shared.Model.Campaign;
@@ -36,7 +37,8 @@
     public object? DeliveryConfig { get; set; }
     /// <summary>
     /// Both arrays default to empty, so a create request that omits them yields zero stores and
-    /// zero customer types rather than null.
+    /// zero customer types rather than null. CampaignEditDataDTO.ResolveCustomerTypes turns the
+    /// byte ids into the named entries a CampaignDTO holds.
     /// </summary>
     public string[] Stores { get; set; } = Array.Empty<string>();
     public byte[] CustomerTypes { get; set; } = Array.Empty<byte>();
@@ -76,6 +78,13 @@
     /// only the byte ids.
     /// </summary>
     public List<CampaignCustomerTypeDTO> CustomerTypes { get; set; } = new();
+
+    /// <summary>
+    /// The bare ids of CustomerTypes, in list order, in the shape Campaign_CreateDTO takes.
+    /// </summary>
+    public byte[] GetCustomerTypeIds() =>
+        CustomerTypes.Select(x => x.CustomerTypeId).ToArray();
+
     public CampaignCommMethod CommunicationMethod { get; set; }
     public CampaignStatus Status { get; set; }
     public string? TextMessage { get; set; }
@@ -89,7 +98,7 @@
 
 /// <summary>
 /// Same fields as CustomerTypeDTO below, but a separate type, so values move between the two only
-/// by copying fields.
+/// by copying fields; CampaignEditDataDTO.ResolveCustomerTypes does that copying for a set of ids.
 /// </summary>
 public class CampaignCustomerTypeDTO
 {
@@ -107,6 +116,36 @@
 {
     public List<CouponDTO> Coupons { get; set; } = new();
     public List<CustomerTypeDTO> CustomerTypes { get; set; } = new();
+
+    /// <summary>
+    /// The editor's entry for the given id, or null when CustomerTypes has none.
+    /// </summary>
+    public CustomerTypeDTO? FindCustomerType(byte customerTypeId) =>
+        CustomerTypes.FirstOrDefault(x => x.CustomerTypeId == customerTypeId);
+
+    /// <summary>
+    /// Turns bare customer type ids into named entries, copying the names from CustomerTypes into
+    /// a new list per entry. Ids keep the order given and a repeated id yields only its first
+    /// entry, so ids read back from the result may be shorter than the input. An id with no
+    /// matching entry still yields an entry, with no names, so no selection is dropped.
+    /// </summary>
+    public List<CampaignCustomerTypeDTO> ResolveCustomerTypes(IEnumerable<byte> customerTypeIds)
+    {
+        var result = new List<CampaignCustomerTypeDTO>();
+        var seen = new HashSet<byte>();
+        foreach (var id in customerTypeIds)
+        {
+            if (!seen.Add(id))
+                continue;
+            var known = FindCustomerType(id);
+            result.Add(new CampaignCustomerTypeDTO
+            {
+                CustomerTypeId = id,
+                Names = new List<LocalizedText>(known?.Names ?? Enumerable.Empty<LocalizedText>())
+            });
+        }
+        return result;
+    }
 }
 
 /// <summary>
